When one of the server-settings XML imports fails, nothing says which embedded file was being imported, and a file missing from the assembly is not reported as missing. Make both failures identify the XML file, so that a broken deployment can be diagnosed. Import exceptions must still reach the caller unchanged.

_ImportXMLData passes the result of GetManifestResourceStream straight into StreamExWrapper. That method does not throw for an unknown name, it returns null. A misspelled name, or an XML file that was not embedded at build time, therefore goes on as a null stream and probably surfaces as a null-related exception in the wrapper or the importer. Failures inside the two import calls have a similar gap, because no code here adds xmlFileName to what is reported. The header comment says that Deploy runs five imports in sequence, so the failing one has to be worked out from a stack trace.

I check the stream before wrapping it and throw MissingManifestResourceException with the file name and the assembly name. This is the standard .NET type for exactly this condition. I write it fully qualified, because importing System.Resources could make the unqualified ResourceManager ambiguous. For the import calls I considered wrapping the error in a new exception, but that would change the type that callers receive. Tracing the file name and rethrowing with a bare throw keeps the exception and its stack trace, and System.Diagnostics.Trace is enough for that.

Take xmlFileName "Missing.xml", which is not embedded. At present StreamExWrapper receives null and the name is lost. With the check, the exception message begins with "Embedded XML file 'Missing.xml' was not found in assembly". If "Broken.xml" is embedded but the importer throws with the message "Bad category", the same exception still reaches the caller, and the trace now also contains "Import of the embedded XML file 'Broken.xml' failed: Bad category".

The missing-file exception is thrown before the try block, so it is not traced here, but its own message carries the name. Imports that finished before a failure are not undone, as is the case today. The header comment should describe both kinds of failure. A test should pin down the exception type and the name in its message for an absent file, and check that an importer's exception arrives as the same instance after the trace entry is written.

@@ -2,7 +2,8 @@
  * Imports the server-settings data model into the session's object store from XML files embedded
  * in this assembly. Each file is paired with a resource set of localized strings. Deploy runs five
  * imports in a fixed sequence between two trace messages. The session comes from the caller, and
- * Dispose only drops the reference to it.
+ * Dispose only drops the reference to it. A missing XML file raises an exception that names it. An
+ * import that fails is traced with the name of its XML file, and its exception goes on to the caller.
  */
 using System.Reflection;
 using Dravodor.JalmeZo.ApplicationServer.IO;
@@ -34,13 +35,25 @@
 		/// </summary>
 		private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
 		{
-			using (StreamEx str = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+			System.IO.Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName);
+			if (xmlStream == null)
+				throw new System.Resources.MissingManifestResourceException("Embedded XML file '" + xmlFileName + "' was not found in assembly '" + Assembly.GetExecutingAssembly().FullName + "'.");
+
+			using (StreamEx str = new StreamExWrapper(xmlStream))
 			using (ResourceManager resManager = (resourcesFileName != null) ? new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()) : null)
 			{
-				if (isCategories)
-					_Session.ObjectDataManager.CategoriesManager.Deployer.Import(str, resManager, true);
-				else
-					_Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(str, resManager, true);
+				try
+				{
+					if (isCategories)
+						_Session.ObjectDataManager.CategoriesManager.Deployer.Import(str, resManager, true);
+					else
+						_Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(str, resManager, true);
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError("Import of the embedded XML file '{0}' failed: {1}", xmlFileName, ex.Message);
+					throw;
+				}
 			}
 		}
 
